The breathing and flash animation tests prove less than their names say. Each runs one colour only, so a fault that shows on another hue goes unnoticed. The breathing test would also pass if the light simply stayed at its starting colour for the first frames, and the flash test would pass on a single long burst. Please have both tests cover several colours, and have them fail unless the light really dims before it returns and really goes dark between at least two bursts. All present checks must stay as strict as they are.

Both animation tests make a claim about a cycle, but their assertions only sample parts of it. The breathing test looks for the first frame from index 5 onwards whose lightness is at least that of the starting colour, requires that index to be positive, and then wants a nearly black frame after it. The flash test gathers the colour of every lit frame, requires at least six of them, and compares each one with the expected colour.

In the breathing test the gap is that nothing says the light left the pale colour before it came back. Suppose the lightness sits at its starting value for twenty frames and only then falls to zero. The search starts at 5 and stops there at once, so the index is 5, the positive check holds, and the dark frame later on satisfies the last assertion. A frozen start therefore counts as coming back. I want the frames before the returning one to contain a clear dip, and under that rule the same series fails, because its first five frames are all pale.

For that dip I choose half of the starting lightness as the limit, not the 0.01 used for the later trough. The new condition only has to show that the light went away before it returned; how dark the trough gets is already pinned by the assertion that follows. A dip below half cannot be confused with rounding around the starting value, and it does not add a second exact demand on the first descent.

The flash test has a similar hole. Its name speaks of every burst, yet it never establishes that there is more than one. With fifteen frames, eight lit and then seven dark, the count is eight, the minimum of six is met, and every lit colour can match. That is one burst, and the test says nothing about the next. Counting stretches of lit frames gives one for that input, so requiring two makes it fail. A sequence of two lit frames and one dark, repeated over fifteen frames, has ten lit frames in five stretches and still passes.

I considered merely requiring at least one dark frame, which would be shorter. It does not do the job: the eight-then-seven sequence has plenty of dark frames and would still slip through. Raising the number of lit frames is no better, since one long burst satisfies any such number. The transition from dark to lit is what defines a burst, so I count that, in a small helper next to the one that builds the pattern. It starts from a dark state, so a sequence that opens lit counts its first stretch, and an empty or wholly dark one gives zero.

The other half of the work is colour. The breathing test uses 0xFFFFC0C0 alone, a pale red. I keep it and add the matching pale green and pale blue, which have the same channel values in different positions, so the starting lightness should be equal and only the hue differs. The flash test keeps 0xFF20A0FF and gains pure red, green and blue. Those sit at the corners where a conversion between colour models changes branch, so they are the useful ones to try. I leave greys out on purpose: they have no defined hue, and what the animation should do with them is a separate question.

With the colour as an argument, the flash expectation can no longer be spelled out as three fixed channels. The inputs are all fully opaque, so their 32 bits are exactly what the integer form of the shown colour should be, and an unchecked cast of the input gives that. For 0xFF20A0FF this is the same integer that the present expression yields, so the existing case is checked as strictly as before.

The frame counts, step counts, the minimum of six lit frames and the search from index 5 stay untouched. Running each colour as its own theory case means a failure names the colour that caused it, which a loop inside one test would not do. Nothing here depends on new packages, since theories come with the test library already in use. What I still have to confirm by running it is that fifteen frames hold two bursts; with two steps and all base times at zero they probably do.

@@ -44,10 +44,28 @@
             return new RGBAni.Ani_Pattern_Class { Mode = mode, wtBase0 = 0, wtBase1 = 0, wtBase2 = 0, Steps = steps, From_Color = from, To_Color = to };
         }
 
-        [Fact]
-        public void Breath_on_a_pale_colour_comes_back_to_it_and_dims_again()
+        static int Runs(List<bool> flags)
         {
-            var ani = Pattern(1, 0xFFFFC0C0, 0xFF000000, 10);
+            int runs = 0;
+            bool before = false;
+            foreach (bool flag in flags)
+            {
+                if (flag && !before)
+                {
+                    runs++;
+                }
+                before = flag;
+            }
+            return runs;
+        }
+
+        [Theory]
+        [InlineData(0xFFFFC0C0)]
+        [InlineData(0xFFC0FFC0)]
+        [InlineData(0xFFC0C0FF)]
+        public void Breath_on_a_pale_colour_comes_back_to_it_and_dims_again(uint from)
+        {
+            var ani = Pattern(1, from, 0xFF000000, 10);
             double pale = ani.Return_HSL.Lightness;
             var seen = new List<double>();
             for (int i = 0; i < 60; i++)
@@ -57,24 +75,33 @@
             }
             int back = seen.FindIndex(5, l => l >= pale - 1e-9);
             Assert.True(back > 0);
+            Assert.Contains(seen.Take(back), l => l < pale / 2);
             Assert.Contains(seen.Skip(back), l => l < 0.01);
         }
 
-        [Fact]
-        public void Flash_shows_the_same_on_colour_in_every_burst()
+        [Theory]
+        [InlineData(0xFF20A0FF)]
+        [InlineData(0xFFFF0000)]
+        [InlineData(0xFF00FF00)]
+        [InlineData(0xFF0000FF)]
+        public void Flash_shows_the_same_on_colour_in_every_burst(uint from)
         {
-            var ani = Pattern(4, 0xFF20A0FF, 0xFF000000, 2);
+            var ani = Pattern(4, from, 0xFF000000, 2);
             var on = new List<int>();
+            var lit = new List<bool>();
             for (int i = 0; i < 15; i++)
             {
                 ani.Ani_Fun();
+                lit.Add(ani.Return_HSL.Lightness > 0);
                 if (ani.Return_HSL.Lightness > 0)
                 {
                     on.Add(ani.Return_HSL.Color.ToArgb());
                 }
             }
             Assert.True(on.Count >= 6);
-            Assert.All(on, c => Assert.Equal(System.Drawing.Color.FromArgb(0x20, 0xA0, 0xFF).ToArgb(), c));
+            Assert.True(Runs(lit) >= 2);
+            int expected = unchecked((int)from);
+            Assert.All(on, c => Assert.Equal(expected, c));
         }
 
         [Fact]
